Every frame the HUD pushes the followed car's race position and lap into their displays, even though these numbers change only a few times per race. Each push probably rebuilds the display text, so per-frame work and garbage are spent for nothing. The HUD should refresh the position and lap displays only when the value actually changes, with no visible difference on screen.

Update runs once per frame. Besides time, speed, nitro and hitpoints, which really do change continuously, it calls positionDisplay.Set with track.GetRacerPosition(targetID) whenever shouldShowPosition is true. It also calls lapDisplay.Set with track.GetRacerDisplayLap(targetID) unconditionally, even when the lap display was hidden in Init. A racer's position changes on overtakes and the lap changes once per lap, so nearly every one of those calls hands the display the number it already shows. The display classes probably turn the integer into a string and assign it to a text component, which allocates and can dirty the UI layout. That is wasted work on the hottest path of the HUD.

I want to remember the last value pushed to each display and compare against it before calling Set. The track lookups themselves stay per frame, because they are the source of truth and cheap integer reads. Only the display update is skipped. I do not want to change the hidden lap display into one that is no longer updated, because the existing comment makes clear that it is deliberately kept current. I keep that behaviour and only restrict it to real changes. Making the display classes themselves compare values would also work, but that spreads the fix into several other files. The HUD already owns the decision of when to refresh, so the cache belongs here.

The cached values describe what the displays currently show, not which car they belong to. So SetTarget switching to a car in the same position needs no forced refresh, because the display already shows the right number. Init is different. It calls lapDisplay.Init and, outside checkpoint races, positionDisplay.Init, which probably reset what those displays show, and UIControl calls Init directly, so it can run after values were already pushed. Init therefore clears both cached values to int.MinValue, which no real position or lap equals, so the next Update always pushes fresh numbers. The fields start at that sentinel too, so the very first frame behaves as today. The comparison assumes GetRacerPosition and GetRacerDisplayLap return ints, which matches how the results are passed straight into Set today. That still has to be checked if either ever returns another type.

For example, a car sitting in third place on lap 2 for sixty frames causes sixty positionDisplay.Set(3) and sixty lapDisplay.Set(2, false) calls today. With the cache it causes one of each on the first frame and none afterwards, until the car overtakes and GetRacerPosition returns 2. On that frame exactly one positionDisplay.Set(2) follows. In a checkpoint race, shouldShowPosition is false, so the position branch is skipped exactly as before.

A test should pin down three things. The position display still shows the correct number after an overtake. The lap display still advances on crossing the line. After Init runs a second time, the displays are refreshed on the next frame even though the values are unchanged. The existing race tests read positionDisplay and the speed display text, and both keep their current results.

@@ -28,6 +28,10 @@
 	public RaceProgressBar raceProgressBar;
 	
 	private int targetID;
+	// Last values pushed to the position and lap displays; NO_VALUE forces the next push.
+	private const int NO_VALUE = int.MinValue;
+	private int shownPosition = NO_VALUE;
+	private int shownLap = NO_VALUE;
 	private Timer timer;
 	private TrackController track;
 	
@@ -73,6 +77,7 @@
 		
 		eliminationCountdownDisplay.Init();
 		
+		ForgetShownValues();
 		initialized = true;
 	}
 
@@ -97,11 +102,27 @@
 		hitpointDisplay.Refresh();
 		if (shouldShowPosition)
 		{
-			positionDisplay.Set(track.GetRacerPosition(targetID));
+			int position = track.GetRacerPosition(targetID);
+			if (position != shownPosition)
+			{
+				positionDisplay.Set(position);
+				shownPosition = position;
+			}
 		}
 		
-		// Updated even when the lap display was hidden in Init.
-		lapDisplay.Set(track.GetRacerDisplayLap(targetID), false);
+		// Updated even when the lap display was hidden in Init, but only when the lap changes.
+		int lap = track.GetRacerDisplayLap(targetID);
+		if (lap != shownLap)
+		{
+			lapDisplay.Set(lap, false);
+			shownLap = lap;
+		}
+	}
+	
+	void ForgetShownValues()
+	{
+		shownPosition = NO_VALUE;
+		shownLap = NO_VALUE;
 	}
 	
 	public void CollectedGold(int gold)
